An NPC settles on one random skill and then casts that same skill every interval for as long as its skills stay loaded, however many it owns. The good or bad emoticon also appears only ahead of the first cast, so later ones come without warning. We want an opt-in setting on the skill manager that makes the NPC choose again before each later cast, not choosing the same skill twice in a row when it has another, and show the matching emoticon each time. With the setting off, which is the default, casting must behave as it does today.

The behaviour comes from how m_nSkillNum is used in the per-frame code. While it is -1, the code waits until m_fTime reaches m_fSpellTime minus ten seconds, draws a random index and sets the emoticon. From then on the other branch runs, and that branch only counts m_fTime and calls UseSkill(m_nSkillNum) at the interval. UseSkill resets the timer but leaves the index alone, so nothing there ever draws again. The existing comment says as much: the same skill is cast again after each further interval.

The emoticon suffers from the same structure. Good or bad is set inside the -1 branch only, next to the draw, so the ten-second warning belongs to the first cast alone. An NPC with several skills therefore shows one of them over and over, and players get advance notice exactly once. If the skill is to vary, the warning has to come with each new choice, because otherwise the player cannot tell whether the next one helps or hurts.

The tempting fix is to put m_nSkillNum back to -1 at the end of UseSkill. I reject that because the index has a second life after the cast. The header comment says BeginSkill, EndSkill and IsSpell act on the chosen entry, and the dialog has only just been set up when UseSkill returns. Clearing the index there would leave those calls without an entry, and the cast skill would probably never start.

So I keep the cast entry in place through the dialog and the skill itself, and replace it only ten seconds before the next cast. That is the same moment at which the first choice is made, so the rhythm is familiar. The clock in this branch advances only while the chosen component is disabled, which means the old skill has finished by the time the new choice is considered. With the shortest interval of 90 seconds there are still 80 scaled seconds after the cast before a replacement can happen.

To know that a choice is due, I need to tell a skill that is waiting for its cast from one that has already had it. A small flag, m_IsCast, does this: UseSkill raises it once a valid entry is being cast, and SelectSkill lowers it. Without it, the condition would hold on every frame of the last ten seconds, and the NPC would choose again and again without ever reaching the cast.

One more condition guards the dialog. If m_dlgSpellState is still set when the notice time arrives, the player may yet act on the skill it shows, and switching the index underneath would start a different one. In that case I leave the choice alone; the clock keeps going, and if the dialog never closes the same skill is cast at the interval, as now. Once the dialog reference is gone during those ten seconds, the new choice is made with whatever notice remains.

Take an interval of 120 and three skills, with index 1 drawn first. Today the draw happens once m_fTime reaches 110, the cast comes at 120, the timer returns to 0, and every later cast is index 1 again with no emoticon. With reselectSkill on, the first cycle is identical, but when the timer next reaches 110 the draw is Random.Range(0, 2), giving 0 or 1. A result at or above the current index moves up by one, so 1 becomes 2, and the outcome is 0 or 2 with equal chance. The emoticon for that entry is set, and the cast follows at 120.

I prefer that shifted draw to redrawing until the result differs. It uses a single random call, cannot loop, and keeps the remaining entries equally likely. It compares positions in the list, not skill types, so two entries of the same type would count as different skills; that seems acceptable for a setting that is about variety. With a single skill there is nothing else to choose, so the draw returns 0 again and only the emoticon is refreshed.

The first draw moves into SelectSkill so that both paths share the icon logic, and it must stay exactly as it is. When m_nSkillNum is -1 the method falls through to Random.Range(0, nCount), the same range as before. On an empty list that still gives 0, and the check against the count still keeps the emoticon from being touched. The literal 10.0f becomes NOTICE_TIME because two conditions now depend on the same number and should not drift apart.

The setting is a plain property, off by default, in the same shape as enableSpell. PFMgrNPC adds this component at runtime and then sets its type, so an inspector field would be of little use, while a property can be set right after the component is added. Nothing turns it on yet; that decision belongs to whoever creates the NPC. With it off, the extra condition fails at its first term and the branch goes on to the same interval test and the same clock.

DeleteAll already puts the index and timer back to their starting values, so it should lower the new flag as well. The next draw would clear it anyway, but an index set directly through UseSkill before any draw could otherwise inherit a stale cast. I leave the setting itself untouched there, since it is configuration and not part of the current cycle. The header comment also needs mending, because it claims the chosen entry changes only through UseSkill or DeleteAll.

A test should pin the default first: with the setting off, successive casts keep the same index and the icon is set once. With it on and three skills, consecutive casts must never share an index, and the icon must match isGood of the entry about to be cast. It should also cover one skill, an empty list, and a dialog still open at the notice time. What I still have to check is whether assigning the same icon name to the emoticon twice shows it again; that depends on its setter.

@@ -4,7 +4,8 @@
  * "0" and enableSpell is true, adding scaled frame time to m_fTime. Ten seconds before the
  * interval it picks a random skill and shows a good or bad emoticon; at the interval, UseSkill
  * sets up the spell dialog and restarts the timer. BeginSkill, EndSkill and IsSpell act on the
- * chosen entry, which changes only through UseSkill or DeleteAll.
+ * chosen entry. Once picked, that entry changes only through UseSkill or DeleteAll, unless
+ * reselectSkill is on: Update then picks another one ten seconds before each later cast.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -86,6 +87,23 @@
 	private int m_nSkillNum = -1;								// 現在のスキル取得(-1は何もない)
 	private List<PFSKillBase> m_listSkill = new List<PFSKillBase>();		// スキルリスト
 	
+	private const float NOTICE_TIME = 10.0f;					// 使用アイコンを出す時間(使用前の秒数)
+	private bool m_IsReselect = false;							// 使用毎にスキルを選び直すか
+	private bool m_IsCast = false;								// 現在のスキルを使用済みか
+	
+	/// <summary>
+	/// When true, a new skill is picked ahead of every cast after the first, and the same entry is
+	/// not picked twice in a row if there is another. When false, the chosen skill is kept.
+	/// </summary>
+	public bool reselectSkill {
+		get { 
+			return m_IsReselect; 
+		}
+		set {
+			m_IsReselect = value;
+		}
+	}
+	
 	public bool enableSpell {
 		get { 
 			return m_IsEnableSpell; 
@@ -134,22 +152,10 @@
 		if (m_nSkillNum == -1) {
 			
 			// スキル時間がオーバーしていれば	
-			if (m_fSpellTime - 10.0f <= m_fTime) {
+			if (m_fSpellTime - NOTICE_TIME <= m_fTime) {
 				
 				// ランダム取得
-				m_nSkillNum = Random.Range(0, m_listSkill.Count);
-				
-				// 使用アイコン作成
-				if (m_listSkill.Count > m_nSkillNum) {
-					// Reached only with a non-empty list. On an empty list, Random.Range(0, 0)
-					// gives 0, no emoticon is set, and later frames do nothing until a skill is
-					// added or DeleteAll resets the index.
-					if(m_listSkill[m_nSkillNum].isGood) {
-						m_objectNPC.emoticon.icon = "Icon_Spell_Good";
-					}else {
-						m_objectNPC.emoticon.icon = "Icon_Spell_Bad";	
-					}
-				}
+				SelectSkill();
 			}else {
 				// For example, with a 120-second interval the skill is chosen once m_fTime reaches
 				// 110 and cast at 120; PFMgrOption.timeScale changes how fast m_fTime counts.
@@ -161,16 +167,53 @@
 			if (m_listSkill.Count > m_nSkillNum) {
 				// The clock only runs while the chosen component is disabled. UseSkill resets
 				// m_fTime but keeps m_nSkillNum, so the same skill is cast again after each
-				// further interval.
+				// further interval unless reselectSkill is on.
 				if (!m_listSkill[m_nSkillNum].enabled) {
 					
+					// 使用済みのスキルは、ダイアログが閉じていれば選び直す
+					if (m_IsReselect && m_IsCast && null == m_dlgSpellState
+						&& m_fSpellTime - NOTICE_TIME <= m_fTime) {
+						SelectSkill();
+					}
 					// スキルの時間が経過していれば
-					if (m_fSpellTime <= m_fTime) {
+					else if (m_fSpellTime <= m_fTime) {
 						UseSkill(m_nSkillNum);
 					}else {
 						m_fTime += Time.deltaTime * PFMgrOption.timeScale;
 					}
 				}
+			}
+		}
+	}
+	
+	// スキルをランダムで選択し、使用アイコンを表示する
+	private void SelectSkill()
+	{
+		int nCount = m_listSkill.Count;
+		
+		if (0 <= m_nSkillNum && 1 < nCount) {
+			// Draws from the other entries only: results at or above the current index move up by
+			// one, so each of the others is equally likely.
+			int nNext = Random.Range(0, nCount - 1);
+			if (nNext >= m_nSkillNum)
+				nNext++;
+			m_nSkillNum = nNext;
+		}else {
+			m_nSkillNum = Random.Range(0, nCount);
+		}
+		
+		// 選択したスキルは未使用
+		m_IsCast = false;
+		
+		// 使用アイコン作成
+		if (nCount > m_nSkillNum) {
+			// Reached only with a non-empty list. On an empty list, Random.Range(0, 0) gives 0, no
+			// emoticon is set, and later frames do nothing until a skill is added or DeleteAll
+			// resets the index.
+			if (m_listSkill[m_nSkillNum].isGood) {
+				m_objectNPC.emoticon.icon = "Icon_Spell_Good";
+			}else {
+				m_objectNPC.emoticon.icon = "Icon_Spell_Bad";
 			}
 		}
 	}
@@ -206,6 +249,9 @@
 		
 		// スキルの演出ダイアログ作成
 		dlgSpellState.down = m_listSkill[m_nSkillNum].isGood;
+		
+		// 使用済みにする
+		m_IsCast = true;
 		
 		// 時間リセット
 		m_fTime = 0f;
@@ -317,6 +363,7 @@
 		}
 		
 		m_nSkillNum = -1;
+		m_IsCast = false;
 		m_fTime = 0f;
 	}
 
